The supervision settings for 郫县 give the tender drafting system and the bid drafting system separate file extensions, but the settings class offers no way to ask which of the two a given file belongs to. Every screen that wants to say "open this file in that program" has to compare all seven extensions itself. We want to pass the settings class a file name or path and get back the name of the matching drafting system. Letter case must not matter, and an unrelated file should give an empty string. All existing settings values must stay the same.

The settings object built here carries the two halves of the answer but never joins them. On the tender side it sets Str招标编制系统名称 and three extensions, .JZBJ, .JQZB and .JZBS. On the bid side it sets Str投标编制系统名称 and four, .JTBJ, .JQTB, .JTBS and .JTBZ. Nothing in those assignments says that the extensions and the name belong together, apart from the order they are written in.

That matters because the extensions are easy to confuse. .JZBS and .JTBS differ by one letter, as do .JZBJ and .JTBJ. A user who picks up the wrong file needs to be told which program it belongs to, and any code that wants to say so must read seven properties, group them correctly and then fetch the right name. The extension .JTBZ is the one I expect to be forgotten, since it is assigned apart from the other three bid extensions and has no tender counterpart. This knowledge belongs with the class that chooses the values.

The simplest version would be a method that reads Entity地区系统设置 and compares against the result. I decide against it because that getter fills a whole settings object, and a lookup by extension needs only nine strings from it. Repeating the literals inside the method would be worse: a later change to one extension could leave the settings saying one thing and the lookup another. So I hold the two names and seven extensions as private constants, and both the getter and the lookup use them. The constants carry exactly the text assigned today, so every property receives the same value as before.

The lookup is a public instance method on this class, Get编制系统名称. I do not add it to ISettingClass, because every other class that implements the interface would then have to supply it too, and that is a bigger decision than this need calls for. The consequence is that code holding only the interface type cannot call it yet. Keeping it an instance method leaves the door open to moving it into the interface later without changing how it is called.

For matching I test the end of the name with an ordinal comparison that ignores case. File names on Windows are not case sensitive, so a file saved with a lower-case extension must still be recognised, and an ordinal comparison keeps the culture of the machine out of it. Testing the end also means that a bare file name and a full path work equally well, with no need to cut the path apart. Each extension includes its leading dot, so a name that merely ends in the letters JZBJ without the dot does not match.

Take D:\work\plan.jzbs. Today the class can only hand out .JZBS through ZBS后缀, and a caller that compares with a plain equality test misses the lower-case form. With the lookup, the first group matches and the result is 郫县建设工程施工监理技术标招标书编制系统. Take offer.JTBZ next: the three tender extensions fail, the fourth bid extension matches, and the result is 郫县建设工程施工监理技术标投标书编制系统.

A file such as notes.docx matches neither group and gives an empty string, and so does offer.JTBZ.bak, because only the end of the name counts. An empty file name gives an empty string as well. I prefer an empty string to an exception here, since being handed an unrelated file is an ordinary event for a program that opens files; the settings already use an empty string for Str备案系统名称 when there is no name to give. A null file name is a caller's mistake and fails with the usual null reference exception. No extension appears in both groups, so the order of the two checks cannot change a result.

The evaluation system sits outside this. Its name and version are set just before the object is returned, but no extension is assigned alongside them, so there is nothing to match a file against. Its name also begins with 彭州 rather than 郫县, which looks odd, but whether that is intended is a separate question, and I leave the value alone.

A test should pin down all seven extensions, each giving the name of its own system, with at least one in lower case and one inside a full path. It should cover an unrelated extension and a recognised extension followed by another one, both giving an empty string. It should also check that the name and extension properties of the settings object still hold today's literal strings, and that the names returned by the lookup equal the two name properties, since that agreement is the point of sharing the constants.

@@ -41,7 +41,7 @@
 
                 #region '招标编制系统参数'
                 //产品信息设置
-                entity.Str招标编制系统名称 = "郫县建设工程施工监理技术标招标书编制系统";
+                entity.Str招标编制系统名称 = 招标编制系统名称;
                 entity.Str招标编制系统版本号 = "1.0.0.1";
                 entity.Str招标编制系统版本发布时间 = "2014-12-02 18:00";
 
@@ -49,15 +49,15 @@
                 entity.Str范本标准号 = "201412";
 
                 //文件后缀名称
-                entity.ZBJ后缀 = ".JZBJ";
-                entity.QZB后缀 = ".JQZB";
-                entity.ZBS后缀 = ".JZBS";
+                entity.ZBJ后缀 = 招标后缀ZBJ;
+                entity.QZB后缀 = 招标后缀QZB;
+                entity.ZBS后缀 = 招标后缀ZBS;
 
                 #endregion '招标编制系统参数'
 
                 #region '投标编制系统'
                 //产品信息设置
-                entity.Str投标编制系统名称 = "郫县建设工程施工监理技术标投标书编制系统";
+                entity.Str投标编制系统名称 = 投标编制系统名称;
                 entity.Str投标编制系统版本号 = "1.0.0.1";
                 entity.Str投标编制系统版本发布时间 = "2014-12-02 18:00";
 
@@ -65,11 +65,11 @@
                 entity.Str投标文件签名内容 = new string[] { "机构代码", "机构名称", "法人代码", "法人名称", "项目总监代码", "项目总监名称" };
 
                 //文件后缀名称
-                entity.TBJ后缀 = ".JTBJ";
-                entity.QTB后缀 = ".JQTB";
-                entity.TBS后缀 = ".JTBS";
+                entity.TBJ后缀 = 投标后缀TBJ;
+                entity.QTB后缀 = 投标后缀QTB;
+                entity.TBS后缀 = 投标后缀TBS;
 
-                entity.TBZ后缀 = ".JTBZ";
+                entity.TBZ后缀 = 投标后缀TBZ;
 
                 #endregion '投标编制系统'
 
@@ -82,5 +82,48 @@
 
             }
         }
+
+        //编制系统名称
+        private const string 招标编制系统名称 = "郫县建设工程施工监理技术标招标书编制系统";
+        private const string 投标编制系统名称 = "郫县建设工程施工监理技术标投标书编制系统";
+
+        //招标编制系统文件后缀名称
+        private const string 招标后缀ZBJ = ".JZBJ";
+        private const string 招标后缀QZB = ".JQZB";
+        private const string 招标后缀ZBS = ".JZBS";
+
+        //投标编制系统文件后缀名称
+        private const string 投标后缀TBJ = ".JTBJ";
+        private const string 投标后缀QTB = ".JQTB";
+        private const string 投标后缀TBS = ".JTBS";
+        private const string 投标后缀TBZ = ".JTBZ";
+
+        /// <summary>
+        /// 根据文件名后缀(不区分大小写)返回所属编制系统名称，无匹配时返回空字符串
+        /// </summary>
+        public string Get编制系统名称(string 文件名)
+        {
+            if (Is后缀匹配(文件名, 招标后缀ZBJ, 招标后缀QZB, 招标后缀ZBS))
+            {
+                return 招标编制系统名称;
+            }
+            if (Is后缀匹配(文件名, 投标后缀TBJ, 投标后缀QTB, 投标后缀TBS, 投标后缀TBZ))
+            {
+                return 投标编制系统名称;
+            }
+            return "";
+        }
+
+        private static bool Is后缀匹配(string 文件名, params string[] 后缀列表)
+        {
+            foreach (string 后缀 in 后缀列表)
+            {
+                if (文件名.EndsWith(后缀, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
